Writing a dimension line to DXF should not alter the line. Today, drawing a diagonal "Frame Radius" dimension overwrites its second point, so the original geometry is lost after one export. The display text is also frozen at the first draw, so a line whose text changes afterwards is still exported with the old wording. Drawing should leave the line's points as they were, and each draw should reflect the line's current points and text. The DXF written for a line that is drawn once must stay exactly as it is now, including the flattened "Frame Radius" output.

DrawThisPrimeDXF should be a pure export: it takes the line's state and appends group pairs to the StringBuilder. At present it also writes to the object in two places. It assigns m_y1 to m_y2 when a diagonal line's text contains "Frame Radius", and it stores the display text in m_sDimensionTextOverride. Both have the same effect, which is that a second draw depends on what the first one left behind instead of on what the line currently holds.

The flattening does more damage because it discards data. Take a line from (0,0) to (10,4) with the text "Frame Radius 12". The condition holds, so m_y2 becomes 0. Groups 20, 21 and 24 are written as 0 and the angle in group 50 is 0, which is the wanted drawing. Afterwards, however, the object really is a line from (0,0) to (10,0), and the 4 cannot be recovered. If the text is then changed so that it no longer mentions the frame radius, the next draw is still horizontal although the line was diagonal.

The text has a similar problem. The override is computed only while m_sDimensionTextOverride is empty, and the raw text is stored in the same field when the helper returns empty. After one draw with any non-empty text, the field is therefore filled for good. Suppose the text is "Door width" and the helper does not recognise it: the first draw writes "Door width" in group 1. If m_sDimensionText is then set to "Window width", the second draw writes "Door width" again. With the new code it writes "Window width", provided the helper returns empty for that text too.

For the geometry, I compute the second point's Y once at the top and keep it in a local, y2. Every later use has to take that local: the definition point, the midpoint Py, the angle and the second measured point. A single leftover read of m_y2 would be worse than the present behaviour, because the entity would then mix flattened and diagonal coordinates. In the example, group 24 would say 4 while group 20 says 0.

I considered saving m_y2 before the flattening and restoring it at the end. That keeps most of the method as it is, but the object is still wrong while the method runs, and an exception from the text helper would leave it flattened unless a finally block were added. Flattening in the constructor would avoid the repeated work, but it would still lose the real point, and it would ignore text that is set after construction. A value derived on each draw has neither weakness.

The condition itself must stay exactly as it is. Both the X and the Y coordinates have to differ before the text is examined, so vertical and horizontal lines never reach the Contains call. I keep that short-circuit order in ResolveSecondPointY, which means a line without text behaves as it does now: a null text is harmless on a straight line and throws on a diagonal one. Changing that is a separate question.

For the text, I remove the field and work out the string on each call. Resetting the cache when the text changes would need a hook on m_sDimensionText, which this class does not appear to own, and the saving is one helper call per draw. The fallback remains: an empty result from OverrideDimensionText means the raw text is written. I assume the helper depends only on its argument, which is worth a quick check. The field is private, so nothing else should rely on it, unless the binary serialization works by reflection over fields. That is unlikely, but it should be confirmed too.

Four points are written with the same three-line pattern, two before the text and two after the angle. Since two of those places have to be revisited for y2 anyway, I route all four through one small method that takes the X group code and a pair of coordinates. The Y code is always the X code plus 10 and the Z code is the X code plus 20, as in 13, 23 and 33. The coordinates are then chosen only at the four call sites, which makes a stray m_y2 easy to spot.

The written characters must not change. The first two points build their codes with a leading space and the last two use PadLeft(3), but for two-digit codes both give the same result, for example " 10". The Z value stays the literal 0.0, and the coordinates stay float and are still formatted with InvariantCulture, so no extra digits appear. Group 50 is written without padding today, so I leave that line's format alone and change only the Y value that goes into it.

Existing callers should notice nothing. The DXF renderer constructs a fresh AlveVioDrawDimensionLine for each prime and draws it straight away, so it gets the first-draw output, which is identical. The difference shows only for code that keeps an instance, and either draws it again after changing it or reads its points after drawing.

A test should draw the (0,0) to (10,4) "Frame Radius 12" line twice into separate builders and expect equal output with 0 in groups 20, 21, 24 and 50, and then check that the second Y is still 4. Another should draw, change the text, draw again and expect the new text in group 1. A third should change "Frame Radius 12" to other wording between two draws and expect group 24 to go from 0 to 4. An ordinary diagonal line, compared against its complete present output, would guard the group codes and their padding.

@@ -5,7 +5,8 @@
  * and text points, the display text, the angle, the two measured points, and extended data that
  * sets text height from m_fSize. The display text comes from
  * AlveVioExportCADHelper.OverrideDimensionText, which rewrites decimal lengths as sixteenth-inch
- * fractions.
+ * fractions. Drawing only reads the line: the drawn points and text are worked out afresh on each
+ * call and are never stored back.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,6 @@
 {
     public class AlveVioDrawDimensionLine : DrawDimensionLine
     {
-        private string m_sDimensionTextOverride = string.Empty;
         public AlveVioDrawDimensionLine(DrawDimensionLine drawDimensionLine)
         {
             // The serialized form of the source line is loaded into this instance, so it starts
@@ -35,61 +35,33 @@
             sb.Append("100\nAcDbDimension\n");
             sb.Append("  2\n" + m_sBlockHandle + "\n");
 
-            // A diagonal "Frame Radius" line is flattened to horizontal by moving the second point
-            // to the first point's Y. This changes the stored field, so later calls and the
-            // measured points below also see the flattened line.
-            if ((m_x1 != m_x2) && (m_y1 != m_y2) && m_sDimensionText.Contains("Frame Radius"))
-            {
-                m_y2 = m_y1;
-            }
+            // The second point's Y as drawn. Every group below uses this local instead of m_y2, so
+            // the whole entity agrees and the stored point stays unchanged.
+            float y2 = ResolveSecondPointY();
 
             // Px and Py give the midpoint, where the text is placed; for x1 = 0 and x2 = 10, Px =
             // 10 - 5 = 5.
             float Px = m_x2 - ((m_x2 - m_x1) / 2);
-            float Py = m_y2 - ((m_y2 - m_y1) / 2);
+            float Py = y2 - ((y2 - m_y1) / 2);
 
             const int dimensionFlag = 0;
 
-            sb.Append(" " + (10).ToString() + "\n" + m_x2.ToString(CultureInfo.InvariantCulture) + "\n");
-            sb.Append(" " + (20).ToString() + "\n" + m_y2.ToString(CultureInfo.InvariantCulture) + "\n");
-            sb.Append(" " + (30).ToString() + "\n0.0\n");
-
-            sb.Append(" " + (11).ToString() + "\n" + Px.ToString(CultureInfo.InvariantCulture) + "\n");
-            sb.Append(" " + (21).ToString() + "\n" + Py.ToString(CultureInfo.InvariantCulture) + "\n");
-            sb.Append(" " + (31).ToString() + "\n0.0\n");
+            AppendDimensionPoint(sb, 10, m_x2, y2);
+            AppendDimensionPoint(sb, 11, Px, Py);
             sb.Append(" " + (70).ToString() + "\n" + "    " + dimensionFlag.ToString() + "\n");
 
-            // The override is computed only on the first call and then cached in the field. A
-            // later change to m_sDimensionText does not update it.
-            if (string.IsNullOrEmpty(m_sDimensionTextOverride))
-            {
-                m_sDimensionTextOverride = AlveVioExportCADHelper.OverrideDimensionText(m_sDimensionText);
-            }
-
-            // If the helper returns empty because the text is not in a format it recognises, the
-            // raw text is used unchanged.
-            if (string.IsNullOrEmpty(m_sDimensionTextOverride))
-            {
-                m_sDimensionTextOverride = m_sDimensionText;
-            }
-
-            sb.Append((1).ToString().PadLeft(3) + "\n" + m_sDimensionTextOverride + "\n");
+            sb.Append((1).ToString().PadLeft(3) + "\n" + ComposeDimensionText() + "\n");
             // Despite its name, the value is in degrees. For a line from (0,0) to (10,10),
             // Atan2(10, 10) is π/4, which gives 45.
-            double angleRadiansToNormal = PrimeHelper.ConvertRadiansToDegrees(Math.Atan2(m_y2 - m_y1, m_x2 - m_x1));
+            double angleRadiansToNormal = PrimeHelper.ConvertRadiansToDegrees(Math.Atan2(y2 - m_y1, m_x2 - m_x1));
             sb.Append((50).ToString() + "\n" + angleRadiansToNormal.ToString(CultureInfo.InvariantCulture) + "\n");
 
             sb.Append("100\nAcDbAlignedDimension\n");
 
             // Groups 13/23/33 and 14/24/34 are the two measured endpoints of the aligned
             // dimension.
-            sb.Append((13).ToString().PadLeft(3) + "\n" + m_x1.ToString(CultureInfo.InvariantCulture) + "\n");
-            sb.Append((23).ToString().PadLeft(3) + "\n" + m_y1.ToString(CultureInfo.InvariantCulture) + "\n");
-            sb.Append((33).ToString().PadLeft(3) + "\n0.0\n");
-
-            sb.Append((14).ToString().PadLeft(3) + "\n" + m_x2.ToString(CultureInfo.InvariantCulture) + "\n");
-            sb.Append((24).ToString().PadLeft(3) + "\n" + m_y2.ToString(CultureInfo.InvariantCulture) + "\n");
-            sb.Append((34).ToString().PadLeft(3) + "\n0.0\n");
+            AppendDimensionPoint(sb, 13, m_x1, m_y1);
+            AppendDimensionPoint(sb, 14, m_x2, y2);
 
             // The extended data is built as a brace-enclosed list of 1070 code / value pairs.
             // DIMTXT (140) takes m_fSize as the text height, and 73 and 74 are set to 0.
@@ -98,5 +70,29 @@
             sb.Append("1070\n    73\n1070\n     0\n1070\n    74\n1070\n     0\n");
             sb.Append("1002\n}\n");
         }
+
+        // A diagonal "Frame Radius" line is drawn horizontal, at the first point's Y.
+        private float ResolveSecondPointY()
+        {
+            bool isDiagonal = (m_x1 != m_x2) && (m_y1 != m_y2);
+            return isDiagonal && m_sDimensionText.Contains("Frame Radius") ? m_y1 : m_y2;
+        }
+
+        // If the helper returns empty because the text is not in a format it recognises, the raw
+        // text is used unchanged.
+        private string ComposeDimensionText()
+        {
+            string overrideText = AlveVioExportCADHelper.OverrideDimensionText(m_sDimensionText);
+            return string.IsNullOrEmpty(overrideText) ? m_sDimensionText : overrideText;
+        }
+
+        // Writes one point as three groups. The Y and Z codes follow the X code in steps of 10, so
+        // 13 gives 13/23/33. Z is always 0.0.
+        private static void AppendDimensionPoint(StringBuilder sb, int xCode, float x, float y)
+        {
+            sb.Append(xCode.ToString().PadLeft(3) + "\n" + x.ToString(CultureInfo.InvariantCulture) + "\n");
+            sb.Append((xCode + 10).ToString().PadLeft(3) + "\n" + y.ToString(CultureInfo.InvariantCulture) + "\n");
+            sb.Append((xCode + 20).ToString().PadLeft(3) + "\n0.0\n");
+        }
     }
 }
